The channel list from the network analyzer driver gives every channel a comment that only repeats its tag, so CH0073 is described as "CH0073". Nobody can tell which S-parameter or sweep point a value belongs to without working it out from the channel number. Each channel's comment should name its S-parameter and its point within that sweep, for example "S21 point 23". The names must always agree with the measurements actually set up on the instrument. Channel numbers, tags, the order of values and the commands sent to the analyzer must stay as they are.

ReadChannelInfo triggers a sweep, walks the returned values and creates one channel per value. It builds a nametag from the running index and assigns it to both the tag and the comment. The comment therefore carries no information of its own, although it is the natural place to say what a channel measures. A user who wants the reflection at a given point has to know the order of the measurements and the number of points, and then do the arithmetic.

The cause sits one level lower. Sweep reads the four measurements separately but appends each one to a single flat list of doubles. Once AddRange has run, the boundary between one measurement and the next is gone, and the callers only receive a position. The comment in Sweep says that the position identifies both the measurement and the point. That holds, but only for someone who already knows how long each trace is.

The second half of the cause is that the S-parameter names exist only inside command strings. Connect spells out CALC1:MEAS1:DEF 'S11' and its three siblings, each followed by the command that feeds the matching trace in window 1. Sweep then counts from 1 to 4 on its own. No piece of data says that measurement 2 is S21, so there is nothing a channel comment could be built from.

The smallest possible fix would be to divide the flat index by sweepDataNum inside ReadChannelInfo and look the name up in a separate array. I don't like that for two reasons. It adds a third description of the same four measurements that can drift away from the commands in Connect. It also assumes that every trace really holds sweepDataNum values, while the present code takes whatever count arrives.

So I want one ordered list of S-parameter names, measParams, that drives all three jobs: defining the measurements, reading them back and naming the channels. Entry i becomes measurement i + 1. Changing or reordering that list then changes the setup and the comments together, which is what the request for agreement between names and instrument comes down to.

Sweep should hand back one list per measurement instead of a flattened one. ReadChannelInfo can then loop over traces and over the values inside each trace, and both indices it needs for the comment are simply there. The boundary comes from the data received, so no division by an assumed point count is involved. Sweep is not public, and its signature changes together with ReadChannelInfo and ReadData, which both use it.

The long chain in Connect becomes a loop in a small method, DefineMeasurements. The order on the wire matters, because each measurement is defined and then fed to its trace before the next one starts. The loop keeps exactly that alternation and formats the same text: for the second entry it sends CALC1:MEAS2:DEF 'S21' and then DISP:WIND1:TRAC2:FEED:MNUM 2, as today. A failed send still skips everything after it, because the loop condition tests bRet and the feed command is only sent after a successful definition.

Take the value at flat index 72 in a sweep where each trace has 50 values. Today it becomes channel 73 with tag CH0073 and comment CH0073. With the nested loops, the first trace contributes 50 channels, and the value is then at index 22 of the second trace. The channel number is the count of channels built so far plus one, which is again 73, and the tag is still CH0073. The comment becomes "S21 point 23". The last value of the fourth trace goes from comment CH0200 to "S22 point 50", also with its number and tag unchanged.

ReadData must keep its mapping exactly, since the numbers it fills are the ones ReadChannelInfo has announced. It walks the traces in the same order with a counter that runs across them, and it still stops at the number of configured channels. With 200 values and 150 channels, it fills channels 1 to 150, which are the first three S-parameters, and adds nothing from the fourth trace. The guard against an empty result can go, because loops over empty traces do nothing anyway.

The point number is only right while each point yields one value. That fits the formatted data the driver asks for in its usual scalar form, but a complex display format probably returns two numbers per point, and then the second half of the labels would count too high. I don't want to guess at a pair notation for a case the driver does not set up, so I state the assumption next to the code that builds the text. Channel numbers are unaffected by it.

Comments are produced when the channel list is read, while values arrive on later sweeps. If someone changes the point count at the front panel in between, values move to other channel numbers, as they already do today, and the comments stay out of date until the channel list is read again. Connect sets the point count itself, so this takes deliberate interference. I leave the mapping alone, because altering it would go against the requirement that order and numbering stay put.

I also considered putting the frequency in the comment, which would be even more telling than a point number. It would need another query to the instrument, and the requested outcome rules out changing the commands that are sent. A frequency range can also probably be altered on the instrument, which would leave a precise-looking but wrong figure behind. The point number depends only on the data the driver already reads. The behaviour when Sweep catches an exception is a separate matter, and I leave it as it is.

Outside the class, the one visible difference is the text in tagComment. I know of a test program that creates the driver without arguments and holds it as an IDeviceComm, and that still works, since no public signature changes. Whether anything matches on the old comment text still has to be checked, but tagNo is the more likely key and it keeps its format. The header comment also needs mending, because it describes the sweep result as concatenated.

A test with a fake comm behind the sweep would be the best guard, though tmComm is created inside Connect, so it would probably need a little help to get in. It should pin the eight setup commands in their present order and the numbers and tags from CH0001 to CH0200. It should also check the comments at the trace boundaries: channel 50 is "S11 point 50" and channel 51 is "S21 point 1". A last case should give ReadData fewer configured channels than values and check that it stops at that count, including when the limit falls in the middle of a trace.

@@ -4,8 +4,9 @@
  * the instrument, defines measurements 1 to 4 as S11, S21, S12 and S22 in window 1, and sets the
  * point count. Connect must run first, since every other method talks through the tmComm it
  * creates rather than through the comm argument. ReadChannelInfo and ReadData both call Sweep,
- * which triggers one sweep and concatenates the formatted data of the four measurements; both then
- * map value i to channel i + 1.
+ * which triggers one sweep and returns the formatted data of the four measurements as one trace
+ * each; both then number the values from channel 1 on, trace after trace. The comment of a channel
+ * names its S-parameter and its point within the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// measurements returns data for this many points.
         /// </summary>
         const int sweepDataNum = 50;
+        /// <summary>
+        /// S-parameters in measurement order: entry i is defined as measurement i + 1, read back as
+        /// trace i of a sweep and named in the comments of the channels built from that trace.
+        /// </summary>
+        static readonly string[] measParams = new string[] { "S11", "S21", "S12", "S22" };
 
         /// <summary>
         /// Returns true only when every step from opening through setting the sweep points
@@ -135,44 +141,8 @@
 
                 if (bRet)
                 {
-                    // Each measurement is defined and then fed to its own trace in window 1; Sweep
-                    // later reads measurement numbers 1 to 4 in this same order.
-                    bRet = SendOneLineString(tmComm, "CALC1:MEAS1:DEF 'S11'");
-                }
-
-                if (bRet)
-                {
-                    bRet = SendOneLineString(tmComm, "DISP:WIND1:TRAC1:FEED:MNUM 1");
-                }
-
-                if (bRet)
-                {
-                    bRet = SendOneLineString(tmComm, "CALC1:MEAS2:DEF 'S21'");
-                }
-
-                if (bRet)
-                {
-                    bRet = SendOneLineString(tmComm, "DISP:WIND1:TRAC2:FEED:MNUM 2");
-                }
-
-                if (bRet)
-                {
-                    bRet = SendOneLineString(tmComm, "CALC1:MEAS3:DEF 'S12'");
-                }
-
-                if (bRet)
-                {
-                    bRet = SendOneLineString(tmComm, "DISP:WIND1:TRAC3:FEED:MNUM 3");
-                }
-
-                if (bRet)
-                {
-                    bRet = SendOneLineString(tmComm, "CALC1:MEAS4:DEF 'S22'");
-                }
-
-                if (bRet)
-                {
-                    bRet = SendOneLineString(tmComm, "DISP:WIND1:TRAC4:FEED:MNUM 4");
+                    // Sweep later reads the measurements in the same measParams order.
+                    bRet = DefineMeasurements(tmComm);
                 }
 
                 if (bRet)
@@ -243,24 +213,27 @@
 
             try
             {
-                List<double> tdataList = null;
-
-                bRet = Sweep(tmComm, out tdataList);
-
-                if (bRet)
-                {
-                    if (tdataList.Count > 0)
+                List<List<double>> traces = null;
+
+                bRet = Sweep(tmComm, out traces);
+
+                if (bRet)
+                {
+                    for (int traceIndex = 0; traceIndex < traces.Count; traceIndex++)
                     {
-                        for (int i = 0; i < tdataList.Count; i++)
+                        for (int i = 0; i < traces[traceIndex].Count; i++)
                         {
-                            // D04 pads to four digits: i = 0 gives CH0001 and i = 199 gives
-                            // CH0200.
-                            string nametag = string.Format("CH{0:D04}", (i + 1));
+                            // Channel numbers run on across the traces.
+                            int chNo = chs.Count + 1;
+
+                            // D04 pads to four digits: channel 1 gives CH0001 and channel 200
+                            // gives CH0200.
+                            string nametag = string.Format("CH{0:D04}", chNo);
 
                             ChannelInfo chInfo = new ChannelInfo()
                             {
-                                no = i + 1,
-                                tagComment = nametag,
+                                no = chNo,
+                                tagComment = BuildTagComment(traceIndex, i),
                                 tagNo = nametag,
                                 min = 0.0,
                                 max = 200,
@@ -299,20 +272,24 @@
 
             try
             {
-                List<double> tdataList = null;
-
-                bRet = Sweep(tmComm, out tdataList);
-
-                if (bRet)
-                {
-                    if (tdataList.Count > 0)
+                List<List<double>> traces = null;
+
+                bRet = Sweep(tmComm, out traces);
+
+                if (bRet)
+                {
+                    // The values go to channels 1, 2, 3 and so on as one-element lists, trace after
+                    // trace as in ReadChannelInfo, stopping at whichever is shorter, the sweep data
+                    // or the configured _channels; 200 values and 150 channels fill channels 1 to
+                    // 150.
+                    int chNo = 0;
+
+                    foreach (List<double> trace in traces)
                     {
-                        // Value i goes to channel i + 1 as a one-element list, stopping at
-                        // whichever is shorter, the sweep data or the configured _channels; 200
-                        // values and 150 channels fill channels 1 to 150.
-                        for (int i = 0; i < tdataList.Count && i < _channels.Count; i++)
+                        for (int i = 0; i < trace.Count && chNo < _channels.Count; i++)
                         {
-                            dataDict.Add(i + 1, new List<double> { tdataList[i] });
+                            chNo++;
+                            dataDict.Add(chNo, new List<double> { trace[i] });
                         }
                     }
                 }
@@ -329,6 +306,34 @@
             return bRet;
         }
 
+        bool DefineMeasurements(IComm comm)
+        {
+            // Each measurement is defined and then fed to its own trace in window 1. The first
+            // failed send skips all later ones.
+            bool bRet = true;
+
+            for (int i = 0; bRet && i < measParams.Length; i++)
+            {
+                int measNo = i + 1;
+
+                bRet = SendOneLineString(comm, string.Format("CALC1:MEAS{0}:DEF '{1}'", measNo, measParams[i]));
+
+                if (bRet)
+                {
+                    bRet = SendOneLineString(comm, string.Format("DISP:WIND1:TRAC{0}:FEED:MNUM {0}", measNo));
+                }
+            }
+
+            return bRet;
+        }
+
+        string BuildTagComment(int traceIndex, int valueIndex)
+        {
+            // Trace 1, value 22 gives "S21 point 23". This takes one value per sweep point, as
+            // formatted data has in the scalar display formats.
+            return string.Format("{0} point {1}", measParams[traceIndex], valueIndex + 1);
+        }
+
         bool SendAndRecv(IComm comm, string command, out string dataValue)
         {
             // The reply is read only after the send succeeds; otherwise dataValue stays empty.
@@ -382,14 +387,14 @@
             return bRet;
         }
 
-        bool Sweep(IComm comm, out List<double> dataList)
+        bool Sweep(IComm comm, out List<List<double>> traces)
         {
             // Puts the analyzer in hold, triggers one sweep on channel 1 and waits for it, then
-            // appends the data of measurements 1 to 4. The position in dataList therefore
-            // identifies both the measurement and the point.
+            // reads every measurement into a list of its own. The position in traces identifies
+            // the measurement, and the position inside a trace identifies the point.
             bool bRet = true;
 
-            dataList = new List<double>();
+            traces = new List<List<double>>();
 
             try
             {
@@ -412,14 +417,15 @@
                 if (bRet)
                 {
                     // ReadDataList returns null when a send or receive fails, and the sweep then
-                    // fails, so a missing trace never shifts later values to other channels.
-                    for (int measNo = 1; bRet && measNo <= 4; measNo++)
+                    // fails, so a missing trace never shifts later values to other channels and
+                    // traces[i] always belongs to measParams[i].
+                    for (int i = 0; bRet && i < measParams.Length; i++)
                     {
-                        List<double> traceData = ReadDataList(comm, measNo);
+                        List<double> traceData = ReadDataList(comm, i + 1);
                         bRet = (traceData != null);
                         if (bRet)
                         {
-                            dataList.AddRange(traceData);
+                            traces.Add(traceData);
                         }
                     }
                 }
